When a simulated sensor has a command in progress while its event timer is armed, either the command finishes first or the timer expires first. These are two different paths through the simulator, but nothing tells a test author which one a run took, so a scenario meant to exercise an event overlapping a command can pass without ever doing so. Please make it possible to ask, separately for each simulated sensor, how often each of the two has happened. Simulation behaviour, including transitions and their order, must stay as it is.

This state is where a command and an event race each other. Do waits on action 0, the task sending the command to the hardware. When WaitOnActionDone returns EInterruptReason.ActionsDone, it calls Done on that action and moves to CSimStateEventPending. ProcessTimer covers the other outcome: it stops the timer and moves to CSimStateExecutingCommandSendingEvent, passing on action 1. CSimStateEventPending enters this state with its own action 0, so every command accepted while an event is awaited probably runs this race.

Both outcomes are legitimate, and the trouble is that neither leaves a trace. Do and ProcessTimer each change state and keep nothing, and GetExternalState reports ESensorState.Busy for as long as the state lasts, whichever way it is about to end. Someone writing a scenario for the overlap has to pick timings and hope. If the command turns out quicker than expected, the scenario runs the quiet path and still looks fine. For a simulator, whose purpose is to make such situations reproducible, that is a real gap.

I want a count for each way of leaving the state, kept here because this is the only place that knows which branch was taken. The neighbouring states could count their own entries, but CSimStateEventPending is probably entered from elsewhere too, for instance when an event is first requested, so its count would mix unrelated cases. A small public enum, EExitReason, names the two ways out as CommandDone and EventRaised, and GetExitCount answers for one sensor and one reason.

I considered raising a notification to subscribers instead. That would run foreign code on the state machine's own thread, between finishing a command and changing state, where a slow or throwing handler would alter the very timing being simulated. A counter that is read on demand cannot do that. It also suits the usual shape of a test, which runs a scenario and then checks what happened.

The state object is a singleton, reached through Instance and shared by every context it is handed, so a plain integer field would add up all sensors together. The counts therefore have to be keyed by the StateMachineContext. An ordinary dictionary would do that but would keep every sensor ever simulated alive until the singleton is dropped. ConditionalWeakTable from System.Runtime.CompilerServices keys by reference and does not hold its key, so a discarded sensor takes its counts with it. The value is a two-element int array indexed by the enum, which is all the structure this needs.

Placement matters more than the arithmetic. In Do, I record the exit after Done and before ChangeState. If Done throws, the command is not counted as a clean completion, and by the time the new state is in force the count already includes the exit that led there. In ProcessTimer the recording sits between StopTimer and ChangeState for the same reason. A wait that returns any other reason than ActionsDone counts nothing in Do, because that pass takes no exit there. The one thing I would still check is whether a client can be released by Done itself. If so, a test on the client side should wait for the state to change before it reads the count.

The reader is probably a test thread while the writer is the machine's thread, so both take a lock on the sensor's array. The table is itself safe for concurrent use. The lock is held only for one increment or one read and never across a call into the framework, so it cannot introduce a deadlock or a noticeable delay.

Take one sensor that handles two commands in this state: the first finishes before the timer expires, and the timer expires during the second. Under the present lines it goes to CSimStateEventPending and then, on the second pass, to CSimStateExecutingCommandSendingEvent, and nothing can be asked afterwards. Under the new lines the transitions are the same, and GetExitCount returns 1 for CommandDone and 1 for EventRaised. For another sensor that never entered this state, both calls return 0, because a missing entry in the table is read as zero and no entry is created by asking.

I leave out a reset. The counts only grow, so a test that shares a sensor with earlier steps can read before and after and compare, which also spares two tests from clearing each other's numbers. The counts belong to the instance, so they start afresh when the engine calls Create, and they have to be read before it calls Delete, since Instance is null after that. Create, Delete and Instance keep their signatures, so the engine and CSimStateEventPending need no change.

Tests should pin down three things: a command that completes well before the timer raises only the CommandDone count, a timer that expires during a long command raises only the EventRaised count, and activity on one sensor leaves the counts of a second one at zero. It is also worth asserting that the sequence of states in the first two cases is what it is today, as the counting must remain a bystander.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.ExceptionManagement;
 using CyleNor.Sensor.CommandInterface;
@@ -8,11 +9,30 @@
 namespace CyleNor.Sensor.Simulator
 {
     /// <summary>
-    /// Waiting event occurrence to return to state pending
+    /// Waiting event occurrence to return to state pending.
+    /// The command in progress and the event timer race each other here: the
+    /// state counts, for each sensor, how often each of them came first, so
+    /// that a scenario can check which path it has really exercised.
     /// </summary>
     public class CSimStateExecutingCommandEventPending : CSimStateProcessing
     {
         private static CSimStateExecutingCommandEventPending _instance = null;
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Ways of leaving this state
+        /// </summary>
+        // --------------------------------------------------------------------
+        public enum EExitReason
+        {
+            /// <summary>command completed before the event timer expired</summary>
+            CommandDone,
+            /// <summary>event timer expired while the command was in progress</summary>
+            EventRaised
+        }
+        // exit counts of each sensor, indexed by EExitReason.
+        // The state is shared by all sensors and must not keep them alive
+        private readonly ConditionalWeakTable<StateMachineContext, int[]> _exitCounts =
+            new ConditionalWeakTable<StateMachineContext, int[]>();
         // --------------------------------------------------------------------
         /// <summary>
         /// Instance pointer, singleton pattern
@@ -62,6 +82,7 @@
             {
                 // cancel current complete command
                 l_SendingCmd.Done();
+                RecordExit(machineContext, EExitReason.CommandDone);
                 machineContext.ChangeState(CSimStateEventPending.Instance);
             }
 
@@ -78,6 +99,7 @@
         {
             CSimSensorImplementation l_Context = (CSimSensorImplementation)context;
             l_Context.StopTimer();
+            RecordExit(context, EExitReason.EventRaised);
             context.ChangeState(CSimStateExecutingCommandSendingEvent.Instance, context.GetAction(1));
         }
 
@@ -93,5 +115,44 @@
         {
             return ESensorState.Busy;
         }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Number of times a sensor has left this state for the given reason
+        /// </summary>
+        /// <param name="context">
+        ///      State machine context of the sensor
+        /// </param>
+        /// <param name="reason">
+        ///      Way of leaving the state
+        /// </param>
+        /// <returns>
+        ///     count since creation of the instance, 0 if it never happened
+        /// </returns>
+        // --------------------------------------------------------------------
+        public int GetExitCount(StateMachineContext context, EExitReason reason)
+        {
+            int[] l_Counts;
+            if (!_exitCounts.TryGetValue(context, out l_Counts))
+            {
+                return 0;
+            }
+            lock (l_Counts)
+            {
+                return l_Counts[(int)reason];
+            }
+        }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Count one exit, to be called just before changing state
+        /// </summary>
+        // --------------------------------------------------------------------
+        private void RecordExit(StateMachineContext context, EExitReason reason)
+        {
+            int[] l_Counts = _exitCounts.GetValue(context, key => new int[2]);
+            lock (l_Counts)
+            {
+                l_Counts[(int)reason]++;
+            }
+        }
     };
 };
